A quest changes its active step, or becomes ready to finish, without telling anyone. Quest windows and logs that show the current step have to keep polling the quest or refresh at the right moment by luck. Let other code subscribe to a quest and be told when a new step becomes active, including a step restored from saved data once its progress is back, and when the last step is done. Each completion should be announced once, and a step that completes while it is starting should not be announced late. Loading an already completed quest announces nothing. Quest progression itself must stay as it is.

A quest replaces activeStep in three situations: when it moves on, when it starts, and when it is restored from a QuestData. In each of them the new step is wired up and activated, and the method ends without telling anyone. The same goes for completion: state becomes QuestState.CAN_FINISH and nothing else learns of it. The quest is the only object that knows the exact moment, and it keeps it to itself.

That matters because there are real readers. QuestWindow reads quest.activeStep.description, and the quest log asks quest.activeStep.GetTarget(). Both show text that goes stale as soon as the step is replaced. Without a signal they probably redraw on a timer, on every frame, or only when opened. I want the quest to offer the signal, and leave it to those classes to adopt it when they are next touched.

Two C# events fit best: ActiveStepChanged and AllStepsCompleted, both Action<Quest>, so a listener that follows several quests knows which one spoke. A single event for everything would force each listener to work out what happened from state and the index. Turning the state field into a property that notifies is another route, but QuestManagerPlayer assigns quest.state directly, and raising something on each of those assignments mixes external decisions with the quest's own progress. The fields therefore stay plain fields.

The moving-on path and the starting path do the same things in the same order: take a copy of the step, copy its start conditions, set player and quest, call Activate. The announcement belongs right behind Activate in both, so I put the sequence and the announcement into one private method, BeginStep. Each caller still chooses its own step, the one at currentQuestStepIndex or the first one, so nothing about which step gets picked changes.

The delicate point is what Activate may do. QuestStepSO calls quest.UpdateQuestProgress(), so a step whose conditions are already met could probably advance the quest from inside its own activation. Announcing blindly afterwards would then report the later step twice, or report an active step after the quest has already said it is complete. BeginStep remembers the index before activation and announces only if it is still the same afterwards. If step 0 completes during Activate and the index becomes 1, the inner call announces step 1 and the outer one stays silent. Announcing before Activate would avoid the question, but listeners would see a step that is not running yet.

Completion has a repetition problem of its own. In the finishing branch activeStep is deactivated but stays set, and the condition at the top of GoToNextStep lets a completed step through. A later progress update can therefore probably reach the same branch again, with the index one higher each time. Take a quest with two steps whose second step is done: today state becomes CAN_FINISH, the step is deactivated, and no listener hears of it. With the new lines the index is 2, equal to questStepSOPrefabs.Length, so AllStepsCompleted fires once. On a repeated entry the index is 3, the comparison fails, and nothing is raised. I compare the index rather than the old state because state can be assigned from outside. The assignment to state itself still happens on every entry, as it does now.

A quest without any steps goes straight to CAN_FINISH when started. It has no active step to announce, but it is ready to finish, so AllStepsCompleted is raised there as well. Leaving that case out would make a listener wait forever for a quest that is already done.

Loading cannot use BeginStep, because the saved progress is written into the conditions after the step has been activated. Suppose the saved data holds step index 1 and a progress of 4 for condition 0. An announcement tied to Activate would let a listener read condition 0 before the 4 is restored. So LoadActiveState keeps its own sequence and announces after the loop, when the value is in place. It does so only if the current step exists and the index still matches the loaded one, which keeps a leftover step object from being presented as current when the saved quest is past its last step.

I deliberately do not raise AllStepsCompleted on load. Restoring a quest that was completed earlier is not a fresh completion, and a listener that plays a sound or shows a message would otherwise repeat it on every login. A comment on the event says so. A listener that throws will interrupt the method that raised the event, which is ordinary event behaviour; because the announcements come last in each path, the quest's own state is already consistent by then.

Tests should pin down the counts and the timing: one step announcement when a quest starts, one when it advances, a single completion announcement even when progress is updated again afterwards, and a completion announcement for a quest with no steps. For loading, the listener should read the restored progress inside its handler, and a quest saved past its last step should announce nothing. A step that completes inside Activate deserves its own case, since that is the one a naive version gets wrong.

@@ -12,6 +12,12 @@
     public QuestStep activeStep;
 
     public CharacterStatsBaseClass player;
+
+    //Raised after a step has become the active one, including a step restored by LoadActiveState (its saved progress is already set then).
+    public event Action<Quest> ActiveStepChanged;
+
+    //Raised once when the last step is done and the quest can be finished. Not raised when an already completed quest is loaded.
+    public event Action<Quest> AllStepsCompleted;
 
     public Quest(QuestInfoSO questInfo)
     {
@@ -30,6 +36,25 @@
         return (currentQuestStepIndex < info.questStepSOPrefabs.Length);
     }
 
+    private void BeginStep(QuestStep step)
+    {
+        int startedStepIndex = currentQuestStepIndex;
+
+        activeStep = step;
+
+        activeStep.CopyStartConditionsIntoConditions();    //copied here (into a new list instead of just setting it on the SO!) to be able to set the player into it + to have updated information all the time
+
+        activeStep.player = player;
+        activeStep.quest = this;
+        activeStep.Activate();
+
+        //If the step was completed during its activation, the quest has already moved on and announced that itself.
+        if (currentQuestStepIndex == startedStepIndex)
+        {
+            ActiveStepChanged?.Invoke(this);
+        }
+    }
+
     public void GoToNextStep()
     {
         if (activeStep == null || (activeStep != null && activeStep.IsCompleted()))
@@ -41,13 +66,7 @@
                 {
                     activeStep.Deactivate();
                 }
-                activeStep = info.questStepSOPrefabs[currentQuestStepIndex].questStep.Copy();
-
-                activeStep.CopyStartConditionsIntoConditions();    //copied here (into a new list instead of just setting it on the SO!) to be able to set the player into it + to have updated information all the time
-
-                activeStep.player = player;
-                activeStep.quest = this;
-                activeStep.Activate();
+                BeginStep(info.questStepSOPrefabs[currentQuestStepIndex].questStep.Copy());
             }
             else
             {
@@ -55,6 +74,12 @@
                 if (activeStep != null)
                 {
                     activeStep.Deactivate();
+                }
+
+                //The index keeps growing if this is reached again, so the completion is only announced the first time.
+                if (currentQuestStepIndex == info.questStepSOPrefabs.Length)
+                {
+                    AllStepsCompleted?.Invoke(this);
                 }
             }
         }
@@ -64,17 +89,12 @@
     {
         if (info.questStepSOPrefabs.Length > 0)
         {
-            activeStep = info.questStepSOPrefabs.First().questStep.Copy();
-
-            activeStep.CopyStartConditionsIntoConditions();    //copied here (into a new list instead of just setting it on the SO!) to be able to set the player into it + to have updated information all the time
-            
-            activeStep.player = player;
-            activeStep.quest = this;
-            activeStep.Activate();
+            BeginStep(info.questStepSOPrefabs.First().questStep.Copy());
         }
         else
         {
             state = QuestState.CAN_FINISH;
+            AllStepsCompleted?.Invoke(this);
         }
     }
 
@@ -112,6 +132,12 @@
                     activeStep.conditions[progress.conditionIndex].currentProgress = progress.currentProgress;
                 }
             }
+
+            //Announced only after the saved progress is set, so that listeners do not see the start values.
+            if (CurrentStepExists() && currentQuestStepIndex == questData.currentQuestStepIndex)
+            {
+                ActiveStepChanged?.Invoke(this);
+            }
         }
     }
 }
